Settings hold only strings, so anyone keeping a structured value must convert it to and from JSON by hand and cope with unreadable text alone. Let callers store and read such values directly: null clears the key, and missing or unreadable values give the caller's default, the latter logged.

Both AddOrUpdateValue and the lookup beside it deal only in strings. Anything richer has to be turned into text by the caller, and UserSession does just that: it passes JsonConvert.SerializeObject(data) to AddOrUpdateValue and gets the raw JSON back from GetValue. Every further caller with a structured value would have to repeat the conversion in both directions and decide alone what to do with text that no longer parses.

The hand conversion also has a trap. AddOrUpdateValue treats null as a request to remove the key, but JsonConvert.SerializeObject(null) returns the four-character text null, which is not a null reference. Today that text passes the check and lands in settings[key], so the key survives with a meaningless value. With AddOrUpdateObject the null test happens before serialising, so null reaches AddOrUpdateValue as null and the key goes away. An array holding 1 and 2 is stored as the text [1,2], exactly what a hand-serialising caller stores, and GetObject<int[]> turns it back into an array.

I prefer a separate pair of methods to generic overloads of the existing names, because strings differ between the two forms. AddOrUpdateValue stores dark as it stands, while AddOrUpdateObject stores it with JSON quotes around it. Sharing one name would make it easy to write one form and read the other. The existing methods keep their bodies, so UserSession's calls still work, and the default serializer settings mean JSON it already saved can be read through the new method. I leave moving that class over for later.

Reading needs a rule for bad text. If the stored text is dark and a caller asks for GetObject<string>, parsing throws; I catch that, log the key with the exception, and return defaultValue, since one damaged entry should not stop its caller. An absent key returns defaultValue without logging, as nothing is wrong there. Tests should pin down the round trip of an array or small object, removal on null, the silent default for an absent key, the logged default for malformed text, and that a string written through AddOrUpdateValue still comes back from GetValue unquoted.

@@ -43,12 +43,34 @@
             return !settings.TryGetValue(key, out value) ? defaultValue : value;
         }
 
+        /// <summary>
+        /// Reads a value stored as JSON. A missing or unreadable value gives defaultValue.
+        /// </summary>
+        public T GetObject<T>(string key, T defaultValue = default(T))
+        {
+            var json = GetValue(key);
+            if (json == null) return defaultValue;
+
+            try { return JsonConvert.DeserializeObject<T>(json); }
+            catch (Exception ex)
+            {
+                log.Error($"GetObject failed for {key}: {ex.ToLongString()}");
+                return defaultValue;
+            }
+        }
+
         public void AddOrUpdateValue(string key, string value)
         {
             // A null value removes the key, so null is never stored.
             if (value == null) { settings.Remove(key); return; }
 
             settings[key] = value;
+        }
+
+        public void AddOrUpdateObject<T>(string key, T value)
+        {
+            // Serializing null would store the text "null" instead of removing the key.
+            AddOrUpdateValue(key, value == null ? null : JsonConvert.SerializeObject(value));
         }
 
         public void DeleteValue(string key)
